Every recorded part stores a full pose for every rendered frame of the run, even when it is lying perfectly still. Most parts of a scene rest for most of a run, so the recordings fill up with long rows of identical poses. Memory grows with run length and frame rate rather than with how much actually moved, and respawned parts inherit those rows too. Recording should keep only what playback needs to reproduce a resting part, within a small tolerance that can be tuned per object. Playback must look the same as it does today.

Today, while the Recorder records and replays are enabled, `LateUpdate` appends one entry to `times`, `positions` and `rotations` whenever the game time has advanced past the last stored time. The only thing skipped is a repeated point in time. Whether the pose changed plays no part in it. A part lying on the ground for ten seconds at sixty frames per second produces six hundred entries that all hold the same position and rotation.

`PlayFrame` does not need most of them. It advances `frame` while `times[frame + 1] <= t` and then interpolates between `positions[frame]` and `positions[frame + 1]`, with the matching slerp for rotation. If those two entries hold the same pose, every point between them plays back as that pose. So a resting span needs only two stored frames, one where the rest starts and one where it ends, and the interpolation reproduces it exactly.

Because of that, I want to merge frames while recording rather than decimating the lists afterwards. Nothing would have to change on the playback side, since `PlayFrame` already handles uneven spacing between frames. A post-pass would also have to pick a moment when recording is finished, and this class only reacts per frame to the Recorder's state.

The rule is as follows. The sample is taken as today, local or world depending on `isLocal`. If the last two stored frames already hold the same pose and the new sample matches the last one, the sample does not become a new entry. Instead the last entry's time moves forward to `t`, and its pose is left as it is. Otherwise the sample is appended as before. When motion stops, the first resting sample is appended, because the frame before it still differs. The second resting sample is appended too and forms the pair. From then on each further resting sample only stretches the pair's end time. When motion resumes, the new pose differs from the stored rest pose and gets its own entry. Playback then interpolates from the end of the rest to that entry, which matches what happened within one sample step.

Here is a concrete case. A part rests at (0, 1, 0) and is sampled at t = 0.02, 0.04 up to 0.50. Under the present lines that is 25 entries, all (0, 1, 0). Under the new rule only two entries remain, (0, 1, 0) at 0.02 and (0, 1, 0) at 0.50. Playing back t = 0.3, `frame` stays 0 because `times[1]` is 0.50 and greater than 0.3. The interpolation factor is (0.3 − 0.02) / 0.48, but both endpoints are equal, so the part sits at (0, 1, 0) as before. Suppose it is then knocked to (0, 1, 0.1) at t = 0.52. That sample differs, so it is appended, and at t = 0.51 playback gives (0, 1, 0.05). Today's recording gives the same value, since it would interpolate between (0, 1, 0) at 0.50 and (0, 1, 0.1) at 0.52.

Exact equality is too strict for physics bodies, which can jitter by tiny amounts before they sleep. So the comparison uses a tolerance, in distance for position and degrees for rotation. I compare each new sample with the stored pose of the span and not with the previous sample. That way slow creep cannot add up unnoticed: once the part has moved more than the tolerance away from where its rest started, a new frame is stored. The error during playback is therefore bounded by the tolerance. I compare position with `Vector3.Distance` against the tolerance directly rather than comparing squared lengths. Squaring would turn a negative tolerance positive, and a negative value should simply switch merging off. `Quaternion.Angle` is never negative, so a negative angle tolerance has the same effect.

The tolerances become public fields with small defaults, half a millimetre and a twentieth of a degree in Unity units. Serialized objects that do not have the fields pick up the defaults. A tolerance of zero still merges exactly identical poses, because the comparison uses `<=`, and that is the common case for a sleeping body. New public fields with defaults do not disturb the Recorder, which sets `isLocal` and `holdBody` on the components it creates and leaves everything else as it is.

I also considered a more aggressive reduction that drops any middle frame lying on the straight line between its neighbours, so that linear motion gets merged too. It needs a check against every frame already dropped in the span, or else a curved path collapses into a chord whose error grows without limit. Resting parts are where the bulk of the waste is, and the two-equal-frames rule is exact apart from the tolerance. So I keep to that.

`Continue` copies another part's lists as they stand. If the old part's recording ends in a merged rest span, the respawned part inherits the pair. Its own first sample is then compared against that stored pose. If it spawned somewhere else, the sample is appended, and playback interpolates from the old part's last pose to the new one, as it does today. If it spawned in the very same pose, the span is simply stretched, which plays back identically. The Recorder's call to `Continue` keeps its meaning.

The restart path in `Update` still clears all three lists and resets `frame`, so merging never reaches across runs. The condition `times.Count == 0 || t > times[times.Count - 1]` stays as it is and guards the new recording routine. When merging moves the last time forward to `t`, the next frame's `t` must again be strictly greater, so times stay strictly increasing. That matters because `PlayFrame` divides by `times[frame + 1] - times[frame]`, and equal times would make that division zero.

One more edge case concerns `last >= 1`. With fewer than two stored frames there is no pair to stretch, so the first two samples of any recording are always stored. A recording that is stationary from the very start therefore ends up as exactly two entries. Playback of a single-entry recording keeps working as today, because the `frame < times.Count - 1` guard skips interpolation.

The class summary says it records the pose every frame. That becomes inaccurate, so I reword it to say that resting spans are stored as their start and end. The pose-recording lines in `LateUpdate` move into a private method. I add a pair of private comparison helpers next to it, one for comparing two stored frames and one for comparing a stored frame with a fresh pose.

A test should record a body that moves, rests for many frames and moves again. The stored count should be the moving samples plus two for the rest. Played back at any time inside the rest, the body should sit at the rest pose, and the first moving frame after the rest should interpolate as described. A second test should use jitter below the tolerance to confirm that no extra frames appear, and jitter above it to confirm that they do. A negative tolerance should give one entry per sample, the same as today.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Records its transform's pose every frame while the Recorder records, and during playback puts
-/// it at the pose of the playback time, interpolated between the two frames around it. Disabled,
-/// it neither records nor plays (ghost copies follow their own targets).
+/// Records its transform's pose while the Recorder records, and during playback puts it at the
+/// pose of the playback time, interpolated between the two frames around it. While the transform
+/// rests, only the start and the end of the rest are stored. Disabled, it neither records nor
+/// plays (ghost copies follow their own targets).
 /// </summary>
 [System.Serializable]
 public class RecordedTransform : MonoBehaviour
@@ -13,6 +14,11 @@
 	public bool willPlaySound = true;
 	public bool isLocal;
 	public bool holdBody;
+	// A sample within these of the last stored pose counts as unchanged, and a resting
+	// transform's frames are merged into one span instead of being stored one by one.
+	// Negative values store every frame.
+	public float positionTolerance = 0.0005f;
+	public float angleTolerance = 0.05f;
 
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
@@ -49,11 +55,8 @@
 		float t = Time.time - rec.StartTime;
 		if (rec.IsRecording) {
 			// One frame per point in time: nothing is added while the game time stands still.
-			if (Recorder.replay && (times.Count == 0 || t > times[times.Count - 1])) {
-				times.Add(t);
-				positions.Add(isLocal ? myTransform.localPosition : myTransform.position);
-				rotations.Add(isLocal ? myTransform.localRotation : myTransform.rotation);
-			}
+			if (Recorder.replay && (times.Count == 0 || t > times[times.Count - 1]))
+				RecordFrame(t);
 		}
 		else if (rec.IsPlayback) {
 			if (times.Count > 0)
@@ -84,6 +87,34 @@
 			myTransform.position = pos;
 			myTransform.rotation = rot;
 		}
+	}
+
+	// A pose unchanged since the last two frames only moves the end of their span to the new
+	// time; playback interpolates between two equal poses and holds the transform still.
+	// The stored pose of the span is kept, so slow creep adds a frame once it leaves the tolerance.
+	private void RecordFrame (float t)
+	{
+		Vector3 pos = isLocal ? myTransform.localPosition : myTransform.position;
+		Quaternion rot = isLocal ? myTransform.localRotation : myTransform.rotation;
+		int last = times.Count - 1;
+		if (last >= 1 && SamePose(last - 1, last) && SamePose(last, pos, rot)) {
+			times[last] = t;
+			return;
+		}
+		times.Add(t);
+		positions.Add(pos);
+		rotations.Add(rot);
+	}
+
+	private bool SamePose (int a, int b)
+	{
+		return SamePose(a, positions[b], rotations[b]);
+	}
+
+	private bool SamePose (int i, Vector3 pos, Quaternion rot)
+	{
+		return Vector3.Distance(positions[i], pos) <= positionTolerance
+			&& Quaternion.Angle(rotations[i], rot) <= angleTolerance;
 	}
 
 	// A respawned part goes on with the recording of the part it replaces.
